The personal window takes its profile data from the user info captured when the window is first created. The VIP panel uses the current user info. If the signed-in user's info is replaced later, the window shows an old profile next to the current VIP state. Each showing should use the current user info.

The profile fields, avatar and coin counts in OnEnable all read from the private field userInfo. That field is set by a field initializer from Singleton<GameManager>.Instance.userInfo, so it is read once, when the component is constructed. The VIP switch further down reads gameManager.userInfo each time instead. The window is loaded from a prefab path through the window manager and opened again from the main window, so the same instance probably lives across many showings. If GameManager later points userInfo at a new object, for example after signing in again or refreshing the account, this window keeps the first object. Say user A's info is current when the window is built, and user B's replaces it afterwards. Today the next showing writes A's name, phone and coins and A's avatar, while vipState and vipTime come from B. The two halves of the same screen then disagree.

There is a second weakness in the initializer. If GameManager has not assigned userInfo yet when the window is constructed, the field stays null for good. Every later OnEnable would then fail on userInfo.name, even once a user is signed in.

The fix is to drop the initializer and refresh userInfo at the top of OnEnable from gameManager.userInfo, the same source the switch already uses. Awake has set gameManager by then, because Awake runs before the first OnEnable. I keep the field instead of turning it into a local, so the rest of OnEnable reads unchanged. The field's doc comment describes the once-only read, so it has to be rewritten to say the value is refreshed on each showing. Making userInfo a property over the singleton would also work. A plain refresh in OnEnable matches how the VIP switch already behaves and keeps the change small.

After this, a showing following a user swap writes B's profile and B's VIP state together. A test should switch GameManager's userInfo between two showings and check that Name and the VIP panel both reflect the second user.

@@ -18,10 +18,10 @@
     private GameObject back;
 
     /// <summary>
-    /// Read from the GameManager singleton once, when this component is constructed, not at each
-    /// OnEnable; the VIP switch below reads gameManager.userInfo instead.
+    /// Refreshed from gameManager.userInfo at the start of every OnEnable, so the profile fields
+    /// and the VIP switch always describe the same, current user.
     /// </summary>
-    private UserInfo userInfo = Singleton<GameManager>.Instance.userInfo;
+    private UserInfo userInfo;
 
     private GameObject normalState, notOpenState, timeOutState, notUseTips, timeOutOther, normalBtn, notOpenbtn, timeOutBtn, vipMark;
 
@@ -65,6 +65,9 @@
     }
     private void OnEnable()
     {
+        // Take the current user info on each showing; the GameManager may have replaced it since
+        // this window was created.
+        userInfo = gameManager.userInfo;
         // Every profile field goes through MacroMethod.CheckNameCount rather than a direct text
         // assignment; the two coin counts are turned into strings first.
         MacroMethod.CheckNameCount(Name, userInfo.name);
